Picking a file with a Browse button fills in only the path. The link text box stays empty, so Insert then rejects the row until the user types something. When a file is browsed into a row whose link text is empty, that row's link text should default to the file's name. Text the user already entered must be left alone.

Each Browse handler (btnBrowse_Click, btnBrowse2_Click, btnBrowse3_Click) shows openFileDialog1. On OK it copies openFileDialog1.FileName into a field and into that row's file name box, and nothing else. The link text boxes start empty in a new dialog. btnInsert_Click refuses any open row whose link text is String.Empty. So the usual flow is browse, press Insert, get "Sorry, you must put in some text to appear as the link and a valid file", then go back and type a name. The file name is the obvious default, and the dialog already has it in hand.

I want one small private helper that takes the row's link text box and the picked path. If the box is empty, it sets the box to System.IO.Path.GetFileName of the path. Each of the three handlers calls it right after filling its file name box. A shared helper keeps the three rows behaving the same way. Putting the logic in btnInsert_Click instead would be wrong. It would quietly accept a row the user left blank on purpose, and it would also fire for paths typed by hand. The goal is a visible suggestion the user can still edit before inserting, not a change to validation.

Only an empty box is filled, so link text typed earlier is kept. In edit mode the text loaded from m_settings is kept too. A second browse in the same row does not overwrite a name the first browse suggested. That is deliberate, because the user may have edited it in between. A cancelled dialog still changes nothing, so the comment on btnBrowse_Click stays true. The "text before the link" boxes are not touched. Insert's checks and what gets written to m_settings stay the same.

Example: a new dialog, with C:\docs\report.pdf browsed into row 1. Today txbxLinkText1 stays "" and Insert shows the error. With the change, txbxLinkText1 becomes "report.pdf" and Insert goes on to the File.Exists check. If row 2 already has "Annual report" in its link text and the user browses C:\docs\q4.xlsx there, the link text stays "Annual report". A test should pin down both cases: an empty box gets the bare file name, and a non-empty box is left unchanged.

@@ -105,6 +105,19 @@
             {
                 filename = openFileDialog1.FileName;
                 txbxFileName1.Text = filename;
+                SuggestLinkText(txbxLinkText1, filename);
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty link text box with the browsed file's name, so a freshly browsed row
+        /// passes Insert's link text check; text already entered is kept.
+        /// </summary>
+        private void SuggestLinkText(TextBox linkText, string path)
+        {
+            if (linkText.Text == String.Empty)
+            {
+                linkText.Text = System.IO.Path.GetFileName(path);
             }
         }
 
@@ -309,6 +322,7 @@
             {
                 filename2 = openFileDialog1.FileName;
                 txbxFileName2.Text = filename2;
+                SuggestLinkText(txbxLinkText2, filename2);
             }
         }
 
@@ -319,6 +333,7 @@
             {
                 filename3 = openFileDialog1.FileName;
                 txbxFileName3.Text = filename3;
+                SuggestLinkText(txbxLinkText3, filename3);
             }
         }
 	}
